Importing legacy auto colours fails when the user's current AutoColorCycle has fewer than eight steps, or no steps at all. Someone who has removed a step from that cycle gets none of their old colours: neither the cycle nor the AutoColor key is updated, and the only trace is a log entry. The legacy settings hold all the colours, so the state of the current cycle should not decide whether they arrive. In that situation the import should leave a complete eight-step cycle and an updated AutoColor key. Cycles with eight or more steps must import as they do now.

The auto colour import has two results: the AutoColorCycle, with one step per imported colour, and the AutoColor key, which carries all the colours in a single list of changes. Both are filled in the same loop, which runs over eight positions. At each position it takes a colour from formatColors, clones the step at the same position in the existing cycle, gives the clone a FontColor change, and then records the same colour against the matching entry of AUTOCOLOR_IMPORT_IDS.

The weak point is the existing cycle. It is read through the adapter, deserialized, and indexed with no check on its length. The comment above it admits this: with fewer than eight steps the indexing throws and the constructor's catch abandons the import. But the existing cycle is user data. A maintainer can rely on the order of a list in this class, not on the number of steps a user has kept.

The cost is out of proportion to the cause. Both adapter updates come after the loop, so an exception at any position means neither is reached. The AutoColor key suffers too, although its list of changes needs only the identifier and the colour and takes nothing from the existing steps. One missing step in one stored cycle loses both results.

Take a stored cycle with seven steps. Under the present lines positions 0 to 6 are cloned and recoloured, then position 7 asks for an eighth step and the index is out of range. The seven finished steps and seven recorded changes are thrown away with the local lists. A cycle whose step list is empty fails even sooner, at position 0, and one that deserializes to null fails there as well.

The existing steps are only templates. The loop replaces their FormatChanges entirely, so what survives from them is whatever else a step carries, probably its name and a few flags. That is worth preserving when it is available, because a user may have adjusted it, but it is not needed to produce a working step. A step can be built from a name, a change list and two flags, so a missing template should lead to a fresh step and not to a failure.

The obvious repair is to clone as far as the existing steps go and build only the tail. I decide against it because pairing is by position. Suppose the user has deleted the second step, the one for PartialInputs. Every later step has moved up by one, so the template at position 1 is really the one for Formulas and would receive the PartialInputs colour. The last existing step, for Hyperlinks, would take the ExternalWorkbookLinks colour, and a new Hyperlinks step would then be appended behind it. The cycle would have eight steps with most labels probably pointing at the wrong colour, which is worse than an import that visibly did nothing.

So I treat the templates as all or nothing. If the existing cycle has at least eight steps, position still means what the loop assumes and each step is cloned as before. If it has fewer, none of the positions can be trusted, and all eight steps are built from AUTOCOLOR_IMPORT_IDS and the imported colours. With the seven-step example the new lines find a count of 7, pass null as the template at every position, and produce eight steps named Inputs through Hyperlinks, each with its own colour. The loop finishes, and both updates are reached.

Matching templates by name would keep more of a shortened cycle, and I consider it. It would depend on stored step names being equal to the identifiers in this class, and nothing in these lines establishes that. If the stored names are display texts, the lookup would quietly find nothing. Skipping the cycle and updating only the key is another option, but then the cycle keeps its old colours while the key uses the imported ones, and the two are meant to describe the same set.

Rebuilding does have a visible consequence: a user who deliberately shortened the cycle gets the full eight steps back, and any other property they set on the remaining steps is replaced. I accept that because the import already rewrites the cycle as eight steps whenever it succeeds. It is consistent with what the import is for, and the summary on the method should say so plainly.

Reading the steps moves into a small helper, GetExistingCycleSteps, which always returns a list. It returns an empty one when the adapter gives null or empty text, when the text deserializes to null, and when the cycle has no step list. Those cases all mean the same thing to the loop, namely that there are no templates. Without the check on the text, null would make the deserializer throw before the loop even begins. Whether the adapter really returns null for a command without a cycle, and whether the later update accepts such a command, still has to be checked on the adapter's side; if the update refuses, the exception goes the same way as it does today.

I deliberately do not catch a deserialization error there. Text that is present but is not a readable cycle points to a damaged store, and overwriting it silently would hide that. It keeps throwing, as it does now, and the helper's comment records the distinction.

Building a step goes into CreateAutoColorStep, which takes a template that may be null, a name and a colour. Both branches use the same FontColor change list, so a cloned step and a fresh one cannot drift apart in how they apply the colour. The clone remains, so the step taken from the stored cycle is not modified. A null entry inside a long enough cycle also falls into the fresh branch, which is a harmless gain from testing the template itself. The fresh step's name comes from AUTOCOLOR_IMPORT_IDS, so that list now has a second role and its comment has to mention it.

For a cycle with eight steps nothing changes: each position has its template, the clone gets the same single FontColor change, and the steps are added in the same order. A cycle of ten steps still yields the first eight recoloured and no more, because the loop bound stays at 8. Whether extra steps should survive an import is a separate question, and I leave it alone. The calling side creates the importer by passing it the document, and the constructor's signature is unaffected.

A test should use a fake adapter and pin three things. With seven existing steps, both updates are called, the cycle has eight steps in the order of AUTOCOLOR_IMPORT_IDS, and each FontColor equals the legacy colour for that position. With null text or an empty step list, the result is the same. With eight steps carrying a recognisable property besides the colour, that property is still there afterwards, which guards against the fallback being used when the templates are perfectly good.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Class List of AutoColors 
         /// Note that the list should be in the same order (1:1 pairing) with the predefined "AutoColorSettingsData" class from schema
+        /// The entries also name the steps of the "AutoColorCycle" when they have to be built without
+        /// existing steps to start from.
         /// </summary>
         private readonly List<string> AUTOCOLOR_IMPORT_IDS = new List<string>
         {
@@ -140,6 +142,27 @@
         }
 
         /// <summary>
+        /// Reads the steps of the format cycle that is currently stored for a command
+        /// </summary>
+        /// <param name="adapter">the tools manager adapter to ask for the cycle</param>
+        /// <param name="commandName">the name of the command the cycle belongs to</param>
+        /// <returns>the steps in their stored order, or an empty list if there is no cycle or it has no steps</returns>
+        private static List<FormatCycleStep> GetExistingCycleSteps(IOfficeToolsManagerAdapter adapter, string commandName)
+        {
+            string cycleJson = adapter.GetFormatCycleByCommandName(commandName);
+            if (String.IsNullOrEmpty(cycleJson))
+                return new List<FormatCycleStep>();
+
+            // Text that is present but is not a readable cycle still throws; that is a damaged
+            // setting and not a cycle without steps.
+            FormatCycle cycle = JsonConvert.DeserializeObject<FormatCycle>(cycleJson);
+            if (cycle == null || cycle.FormatCycleSteps == null)
+                return new List<FormatCycleStep>();
+
+            return new List<FormatCycleStep>(cycle.FormatCycleSteps);
+        }
+
+        /// <summary>
         /// Main method that imports the settings
         /// </summary>
         private void ImportSettingsData()
@@ -177,6 +200,8 @@
         /// In addition to updating the user setting codes; this function also updates the commands as follows (based on the updated settings!)
         ///        1. "AutoColorCycle" -- the cycle for the 8 AutoColor instances.
         ///        2. "AutoColor"      -- the actual AutoColor key command.
+        /// The colors come from the legacy settings alone. An existing cycle with fewer than 8 steps does
+        /// not stop the import; it is replaced by a complete cycle of 8 newly built steps.
         /// </summary>
         private void ImportAutoColorSettings()
         {
@@ -211,30 +236,22 @@
             // Command names looked up in the tools manager; they must match existing commands.
             string autoColorCycleCmdName = "AutoColorCycle";
             string autoColorCmdName = "AutoColor";
-            // The existing cycle supplies the template steps; it must have at least 8 steps or
-            // indexing below throws and the whole import is abandoned by the constructor's catch.
-            FormatCycle autoColorCycle = JsonConvert.DeserializeObject<FormatCycle>(adapter.GetFormatCycleByCommandName(autoColorCycleCmdName));
+            // The existing cycle supplies the template steps, which are paired with the colors by
+            // position. Once a step has been removed the later ones have moved up, so a cycle with
+            // fewer than 8 steps is not used as a template at all.
+            List<FormatCycleStep> existingSteps = GetExistingCycleSteps(adapter, autoColorCycleCmdName);
+            bool hasTemplateSteps = existingSteps.Count >= 8;
 
             // update the autocolor cycle's individual cycle (i.e., AutoColor instances)
             List<FormatCycleStep> cycleSteps = new List<FormatCycleStep>();
             List<FormatChange> changes = new List<FormatChange>();
-            // Index i pairs formatColors, the existing cycle steps and AUTOCOLOR_IMPORT_IDS, so
-            // all three lists must keep the same order of 8 entries.
+            // Index i pairs formatColors and AUTOCOLOR_IMPORT_IDS, so both lists must keep the same
+            // order of 8 entries; the template steps, if there are any, follow that order too.
             for (int i = 0; i < 8; ++i)
             {
                 string color = formatColors[i];
-                // Cloned so the template step taken from the existing cycle is not modified; only
-                // its format changes are replaced below.
-                var cycleStep = JsonUtilities.JsonClone(autoColorCycle.FormatCycleSteps[i]);
-                cycleStep.FormatChanges =
-                    new FormatChangesList
-                    {
-                        FormatChanges = new List<FormatChange>
-                        {
-                            new FormatChange("FontColor", color)
-                        }
-                    };
-                cycleSteps.Add(cycleStep);
+                FormatCycleStep templateStep = hasTemplateSteps ? existingSteps[i] : null;
+                cycleSteps.Add(CreateAutoColorStep(templateStep, AUTOCOLOR_IMPORT_IDS[i], color));
                 // also update the list of FormatChanges to update the actual AutoColor key's format 
                 FormatChange change = new FormatChange(AUTOCOLOR_IMPORT_IDS[i], color);
                 changes.Add(change);
@@ -255,6 +272,37 @@
         }
 
         /// <summary>
+        /// Creates one step of the "AutoColorCycle" that applies an imported color to the font
+        /// </summary>
+        /// <param name="templateStep">the existing step to base the new one on, or null to build it from scratch</param>
+        /// <param name="stepName">the name of the step if it is built from scratch</param>
+        /// <param name="color">the imported color</param>
+        /// <returns>a new step; the template step is left as it is</returns>
+        private static FormatCycleStep CreateAutoColorStep(FormatCycleStep templateStep, string stepName, string color)
+        {
+            FormatChangesList fontColorChanges =
+                new FormatChangesList
+                {
+                    FormatChanges = new List<FormatChange>
+                    {
+                        new FormatChange("FontColor", color)
+                    }
+                };
+
+            if (templateStep == null)
+            {
+                // Same flags as the step that is built for the AutoColor key.
+                return new FormatCycleStep(stepName, fontColorChanges, true, false);
+            }
+
+            // Cloned so the template step taken from the existing cycle is not modified; only the
+            // format changes of the clone are replaced.
+            var cycleStep = JsonUtilities.JsonClone(templateStep);
+            cycleStep.FormatChanges = fontColorChanges;
+            return cycleStep;
+        }
+
+        /// <summary>
         /// Checks to see ifthe preferences to auto trace precendets and dependents was set
         /// If it is set, this will set the TraceOptionAutoTrace to false
         /// </summary>
